The gamified voice response adapter records when the stimulus was presented and when the response came, but nothing more. Code that wants the time between the two has to subtract them itself and remember that -1 means "not reported yet", otherwise it gets a believable but wrong figure. It also has to keep checking for the moment both times are in. The adapter should give that elapsed time for the current presentation, say which of the two times have been reported, and announce the elapsed time when it becomes known. The existing times and the log message stay as they are.

The adapter holds two plain doubles, StimPresentTime and ResponseTime. DoPresent sets both to -1 before handing over to the base class, and SetStimTime and SetResponseTime overwrite them when a report comes in. That is all the state there is. The quantity a voice task is most likely to care about, how long after the stimulus the person responded, is left for each reader to derive.

Deriving it safely is harder than it looks, because -1 is an ordinary double and subtracts without complaint. Suppose the stimulus is reported at 12.5 and no response has come: ResponseTime minus StimPresentTime gives -13.5, which at least looks odd. If the response is reported at 13.25 and the stimulus time never arrives, the same subtraction gives 14.25, which looks like a slow but real answer. With neither reported it gives 0. Before the first presentation both properties are 0 as well, since nothing initialises them, so even a check against -1 misses that state.

I want the adapter to own this rule, as it is the class that knows when a report has arrived. Two booleans, HasStimPresentTime and HasResponseTime, record the fact of arrival separately from the value. I prefer that to comparing with -1 inside the new code: the flags start out false, so they are also right before the first presentation, and they do not depend on which numbers a module may send.

The elapsed time itself is a nullable double, StimToResponseTime, computed from the two stored times whenever it is read. It is null until both flags are true. Another negative marker would repeat the problem I am solving, and it would also clash with a legitimate value, because a response that starts before the stimulus yields a negative difference. Computing it on demand also means there is no third value to reset or to fall out of step with the other two. The name spells out the direction of the subtraction, which makes the sign easy to read.

For the example inputs, a stimulus at 12.5 followed by a response at 13.25 now gives 0.75. With only one of those reported the property is null, where the hand subtraction gave -13.5 or 14.25. A response at 12.0 against a stimulus at 12.5 gives -0.5. I keep that signed result and do not clamp or discard it, since an anticipatory response is information that the reader may want to judge. The unit is whatever the modules report, and I say so in the documentation comment instead of claiming seconds.

The times are pushed into the adapter, so a consumer with only a property would have to poll. An event, StimToResponseTimeMeasured, carries the elapsed value as soon as it can be worked out. Both setters call one small helper that raises it only when the property has a value. I do not want to assume that the stimulus report always comes first; with the check in both setters, whichever report arrives last completes the pair. With no subscriber the null-conditional call does nothing.

Repeated reports need a decision. Today a second response report simply replaces the first one, and I leave that alone, so the elapsed time follows the latest pair and the event is raised again with the updated value. Raising it only once per presentation would leave a subscriber holding a figure that no longer matches the property. The comment on the event states this, so that nobody counts its calls as a count of trials.

In DoPresent the flags have to be cleared next to the two existing resets, ahead of the call to base.DoPresent. If presenting causes a report straight away, clearing afterwards would wipe a valid time. Clearing first also means a response left over from the previous presentation cannot pair up with the new stimulus.

Compatibility is simple. StimPresentTime and ResponseTime keep their types, their -1 reset and their private setters, and the log text is unchanged and still written before any subscriber runs. The task builder creates this adapter with no constructor arguments, and I add no constructor, so that keeps compiling. One thing still to check is that the base class has no members with the new names, which seems unlikely given how specific they are.

A test should pin down that the elapsed time is null before the first presentation, after a fresh presentation and after only one report, and that it is 0.75 for the pair above in either order of arrival. It should also check that the event fires once when the pair completes, fires again on a repeated response, and stays silent after a new presentation until both times have come in again. A last case with the response ahead of the stimulus should expect the negative value.

@@ -2,7 +2,7 @@
  * Runs voice tasks inside the gamified scene. The bootstrapper builds a voice-task controller
  * whose task builder is the gamified variant, then hands it to GameSceneManager to start or abort.
  * The adapter records stimulus and response times that gamification modules report through
- * TaskEventManager events.
+ * TaskEventManager events, and works out the time between the two once both have arrived.
  */
 using System.Resources;
 using TaskPattern;
@@ -57,6 +57,7 @@
 
 /// <summary>
 /// responsible for receiving times of events that are sent from gamification modules
+/// and for giving the time that passed between them within one presentation
 /// </summary>
 public class GamifiedVoiceTaskResponseViewAdapter : TaskResponseViewAdapter
 {
@@ -64,12 +65,50 @@
     public double StimPresentTime { get; private set; }
     public double ResponseTime { get; private set; }
 
+    /// <summary>
+    /// True once the stimulus time has been reported for the current presentation.
+    /// </summary>
+    public bool HasStimPresentTime { get; private set; }
+
+    /// <summary>
+    /// True once the response time has been reported for the current presentation.
+    /// </summary>
+    public bool HasResponseTime { get; private set; }
+
+    /// <summary>
+    /// Response time minus stimulus time for the current presentation, in the unit the modules
+    /// report. Null until both times have been reported, negative when the response came before
+    /// the stimulus.
+    /// </summary>
+    public double? StimToResponseTime
+    {
+        get
+        {
+            if (!HasStimPresentTime || !HasResponseTime)
+            {
+                return null;
+            }
+
+            return ResponseTime - StimPresentTime;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the value of StimToResponseTime each time a report arrives while both times
+    /// are known, so a repeated report raises it again with the updated value.
+    /// </summary>
+    public event System.Action<double> StimToResponseTimeMeasured;
+
     protected override bool DoPresent()
     {
         // -1 marks a time not yet reported, so values from the previous presentation are not read
         // as this one's.
         StimPresentTime = -1;
         ResponseTime = -1;
+
+        // Cleared before the base presents, so a report made while presenting counts for this one.
+        HasStimPresentTime = false;
+        HasResponseTime = false;
 
         return base.DoPresent();
     }
@@ -85,13 +124,30 @@
     private void SetStimTime(double stimPresentTine)
     {
         StimPresentTime = stimPresentTine;
+        HasStimPresentTime = true;
+
+        NotifyIfBothReported();
     }
 
     private void SetResponseTime(double responseTime)
     {
         ResponseTime = responseTime;
+        HasResponseTime = true;
 
         UnityEngine.Debug.Log("set response time " + ResponseTime.ToString());
+
+        NotifyIfBothReported();
+    }
+
+    // Either report may arrive last, so both setters end here.
+    private void NotifyIfBothReported()
+    {
+        var elapsed = StimToResponseTime;
+
+        if (elapsed.HasValue)
+        {
+            StimToResponseTimeMeasured?.Invoke(elapsed.Value);
+        }
     }
 
 }
